When the add-shape menu is taller or wider than the usable desktop area, for example the full layout on a small or heavily scaled screen, it is positioned partly off-screen above or left of that area. The section titles and first rows become unreachable. The top-left of the menu should always stay inside the area.

fixPosition clamps each axis with an if/else-if pair. The low-edge test against area.Top or area.Left comes first, and the high-edge test sits in the else branch. That only works while the window fits.

Suppose Y is already at or below area.Top and the window is taller than the area. The else branch sets newY to area.Bottom - Height, which lies above area.Top. Nothing then pulls it back, so the top of the menu, with the clipboard label and paste button, ends up off the desktop. The horizontal pair has the same flaw.

The comment inside the method claims the top is pinned to area.Top in this case. That is not true of the code, and it has to be rewritten along with the logic.

My fix is to run the two checks on each axis one after the other instead of as alternatives. The high-edge clamp goes first and the low-edge clamp last, so the low edge wins when both are violated. For a window that fits, this gives exactly the old results:
- If Y is above area.Top, Y + Height cannot exceed area.Bottom, so only the top clamp applies.
- If the bottom is exceeded, area.Bottom - Height is still at or below area.Top.

I prefer this to shrinking ClientSize in setupSize. Shrinking would cut the designer layout mid-row and change how the compact and full layouts are sized. Keeping the top-left visible matches how a cut-off window is normally handled. In right-to-left mode the left edge also wins. That is acceptable because the alternative loses the start of every row.

Example with area Top 40 and Bottom 600, a menu of height 584, and Y 100:
- Today: 100 + 584 exceeds 600, so newY is 16, which is 24 pixels above the area.
- After the fix: 16 is raised to 40.

Horizontally, with area Left 0 and Right 480, a width of 504, and X 100:
- Today: newX becomes -24.
- After the fix: newX becomes 0.

The existing case of area bottom 1080, Y 900, height 584 still gives 496. The clamped Y is still written back as before. A test should pin all three of these cases, plus a fitting window anchored above the area, which must still land on area.Top.

@@ -75,7 +75,8 @@
         }
         /// <summary>
         /// Places the window at X, Y, then pulls it back inside the desktop area of Caller's
-        /// screen, vertically first and then horizontally.
+        /// screen, vertically first and then horizontally. When the window is larger than the
+        /// area on an axis, its top or left edge is kept inside and the far side is cut off.
         /// </summary>
         private void fixPosition()
         {
@@ -85,24 +86,25 @@
             // anchor.
             int newX = Main.IsTextRightToLeft ? X - Width : X;
             int newY = Y;
-            // A window taller than the area has its top pinned to area.Top, because the bottom
-            // check sits in the else branch. Example: area bottom 1080, Y 900, height 584; 900 +
-            // 584 = 1484 exceeds 1080, so newY becomes 496.
+            // The far-edge check runs first and the near-edge check last, so a window taller or
+            // wider than the area keeps its top and left inside it instead of being pushed past
+            // area.Top or area.Left. Example: area bottom 1080, Y 900, height 584; 900 + 584 =
+            // 1484 exceeds 1080, so newY becomes 496.
+            if (newY + Height > area.Bottom)
+            {
+                newY = area.Bottom - Height;
+            }
             if (newY < area.Top)
             {
                 newY = area.Top;
             }
-            else if (newY + Height > area.Bottom)
-            {
-                newY = area.Bottom - Height;
+            if (newX + Width > area.Right)
+            {
+                newX = area.Right - Width;
             }
             if (newX < area.Left)
             {
                 newX = area.Left;
-            }
-            else if (newX + Width > area.Right)
-            {
-                newX = area.Right - Width;
             }
             Location = new Point(newX, newY);
             // Storing the clamped Y means a later setupWindow, such as after the more/less toggle,
